Parsing the copied backend manifests tells a caller only which files each partition lists. The same pass also works out each partition's delete entries and registry changes, but these are thrown away. A partition that only removes things or changes registry values therefore looks the same as one with nothing to do.

Deployment code in this project should be able to get the delete entries and registry changes per partition from that one parse, alongside the files. Code that asks only for files must keep getting the same files, the same success value and the same failures as today.

Parse hands back one dictionary, partitionFiles, keyed by PartitionType. To fill it, the loop calls partition.ParseAllSubFiles, which returns three lists through out parameters: fileList, deleteFiles and regChangeFiles. The comment above that call says plainly that only the file list is kept and the other two are dropped. So the need is not for more parsing. The data already exists in local variables and just never leaves the method.

The loss matters most when fileList is empty. In that case the code takes the else branch and logs that there is no updated file for the partition, and nothing about the partition reaches the caller. A partition whose manifest carries only delete entries ends up there, and the caller cannot tell it apart from a partition with no changes at all.

Take a partition with three files, two delete entries and one registry change. Today the caller gets one key with a list of three files, and the other three items vanish. With the wider call, partitionFiles still holds those three files, partitionDeletes holds a list of two under the same key, and partitionRegChanges holds a list of one.

Now take a partition with no files and two delete entries. Today partitionFiles has no key for it and the only trace is the warning. With the wider call partitionFiles still has no key and the warning is still written, but partitionDeletes has the key with two entries. partitionRegChanges gets no key, because I record only non-empty lists, which is the rule partitionFiles already follows.

The signature is the first decision. Deployment calls Parse with a folder and a single out argument, so that form has to stay. Adding out parameters to it would break that call, and C# does not allow an out parameter to have a default. A second overload with two more out parameters leaves the existing call compiling and binding as it does now. The short form becomes a single line that forwards and discards the extra results, so there is still only one walk over the partitions.

I considered a separate method that returns only the deletes and registry changes. It would have to load the same copies and call ParseAllSubFiles a second time, and the two methods could then drift apart in how they treat a missing copy or a bad root. Bundling all three lists into a new result class is tidier on paper, but it introduces a type for something the file already expresses with a dictionary per kind of entry.

I make the new overload internal. Its signature exposes DeleteNodeInfo and RegistryChangeInfo, and a public method may not expose a type that is less accessible than itself. Both types are probably public, but I would want to check that before promising them to other assemblies. Deployment, which already calls Parse, belongs to the same project, so internal reaches the code that needs it, and widening it later breaks nobody.

Repeated partition types need some care. partitionFiles.Add throws if a type comes up twice, and the comment there explains that the catch then turns the whole result false. If I used Add for the new dictionaries as well, a repeated type with no files but with delete entries both times would start to throw, where today it passes with two warnings. The short Parse shares this body, so its result would change for a caller that never asked for the extra data.

To rule that out, the new lists go through a small helper, AddPartitionEntries, which appends to the list already stored for that type, or starts a new one. It ignores a null or empty list. So two passes over the same type with one delete entry each give one key holding both entries in order, and the result stays true. I leave the Add on partitionFiles alone, because making it lenient would alter what callers get today.

The helper is generic over the entry type, since the delete and registry cases differ in nothing else. It copies the entries into its own list instead of storing the one that ParseAllSubFiles returned. When a type repeats, the append then touches only a list this class created, and never one that the partition object might still hold on to.

Failure behaviour follows what partitionFiles does. All three dictionaries are created before anything can go wrong, so a caller never receives null, even when the result is false. They may then hold entries from partitions that were handled before the failure. A partition whose own parse fails adds nothing, because its lists are collected only after the isSuccess check. I spell this out in the summary, since acting on half a set of deletes is worse than acting on half a set of files.

A missing copy deserves a sentence as well. Such a partition is skipped with the flag set to true, so it has no key in any of the three dictionaries and the call can still succeed. For a caller interested in deletes, an absent key therefore means either that nothing was listed or that there was no copy to read. I keep that behaviour and say so in the comment, because turning it into an error would change the result for existing callers.

Some comments have to move with the code. The one saying that the delete and registry lists are dropped becomes false, so it now says where they go. The overview at the top describes Parse as collecting only files and gets a mention of the wider form. The summary of the short Parse now points readers to the overload. No log text changes, and because the short form only forwards, the closing isSuccessful line is still written once per call.

A test should pin down a few things. A partition with files, deletes and registry changes must fill all three dictionaries with the right counts. A partition with only deletes must show up in partitionDeletes and stay out of partitionFiles. Both overloads must return the same value and the same files for the same folder, including when a copy is missing or its root node is wrong. If Backend.Partitions can be arranged to repeat a type, a case with deletes only should return true with the entries merged.

@@ -2,7 +2,9 @@
  * Copies the Windows and SOS backend manifests of a download folder into a ManifestCopy subfolder,
  * then reads those copies back. Build copies each manifest that exists. Parse walks
  * Backend.Partitions, loads the copy that matches each partition's manifest type, and collects the
- * files each partition lists. CalManifestHashString hashes the two copies into one string. Parse
+ * files each partition lists. A longer overload of Parse also collects the delete entries and the
+ * registry changes of each partition from the same walk.
+ * CalManifestHashString hashes the two copies into one string. Parse
  * and CalManifestHashString read only the copies under ManifestCopy, so Build must run first for
  * the same download folder. The version name and the hash are kept in two public static fields
  * that every caller shares.
@@ -124,13 +126,38 @@
         /// Fills partitionFiles with the non-empty file list of each partition, read from the copy
         /// for that partition's manifest type. Returns true only when every partition was either
         /// skipped for a missing copy or parsed. Any load, root or parse failure stops the loop and
-        /// returns false, and an empty partition list also returns false.
+        /// returns false, and an empty partition list also returns false. Delete entries and
+        /// registry changes are not reported here; the longer overload returns them as well.
         /// </summary>
         public static bool Parse(string downloadBaseFullPath, out Dictionary<PartitionType, List<BackendFileInfo>> partitionFiles)
         {
-            // The dictionary is created before anything can fail, so callers get one even on
-            // false. It may hold lists from partitions that were handled before the failure.
+            return Parse(downloadBaseFullPath, out partitionFiles, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the walk behind the shorter Parse, with the same return value and the same
+        /// partitionFiles, and also hands out the delete entries and registry changes that each
+        /// partition lists. A partition without any file can still have an entry in one of the
+        /// other two dictionaries. On false all three may be incomplete, so a caller should not
+        /// act on them.
+        /// </summary>
+        /// <param name="downloadBaseFullPath">The download folder that was passed to Build.</param>
+        /// <param name="partitionFiles">The non-empty file list of each partition.</param>
+        /// <param name="partitionDeletes">The non-empty delete list of each partition.</param>
+        /// <param name="partitionRegChanges">
+        /// The non-empty registry change list of each partition.
+        /// </param>
+        internal static bool Parse(
+            string downloadBaseFullPath,
+            out Dictionary<PartitionType, List<BackendFileInfo>> partitionFiles,
+            out Dictionary<PartitionType, List<DeleteNodeInfo>> partitionDeletes,
+            out Dictionary<PartitionType, List<RegistryChangeInfo>> partitionRegChanges)
+        {
+            // The dictionaries are created before anything can fail, so callers get them even on
+            // false. They may hold lists from partitions that were handled before the failure.
             partitionFiles = new Dictionary<PartitionType, List<BackendFileInfo>>();
+            partitionDeletes = new Dictionary<PartitionType, List<DeleteNodeInfo>>();
+            partitionRegChanges = new Dictionary<PartitionType, List<RegistryChangeInfo>>();
 
             bool isSuccess = false;
 
@@ -152,7 +179,8 @@
                     string destManifestFullPath = utilities.Utils.UnifyFileFullName(manifestCopyDir + @"\" + fileName);
 
                     // A missing copy is not an error. The partition is skipped with the flag set
-                    // true, so a skip on the last partition still ends in success.
+                    // true, so a skip on the last partition still ends in success. It gets no key
+                    // in any of the three dictionaries, just like a partition that lists nothing.
                     if (!File.Exists(destManifestFullPath))
                     {
                         Logger.Warn("destManifestFullPath " + destManifestFullPath + " doesn't exist.");
@@ -177,8 +205,9 @@
                     }
 
 
-                    // Only the file list is kept. The delete and registry lists this call returns
-                    // are dropped here.
+                    // One call returns the file, delete and registry lists. They are collected
+                    // below, and only when the call succeeded, so a partition that fails to parse
+                    // adds nothing to any dictionary.
                     isSuccess = partition.ParseAllSubFiles(rootNode, out List<BackendFileInfo> fileList, out List<DeleteNodeInfo> deleteFiles, out List<RegistryChangeInfo> regChangeFiles);
                     if (!isSuccess)
                     {
@@ -188,11 +217,17 @@
                     if (fileList != null && 0 < fileList.Count)
                     {
                         // Dictionary.Add throws on a repeated partition type, and the catch below
-                        // then makes the whole result false.
+                        // then makes the whole result false. The delete and registry lists are
+                        // merged instead, so collecting them cannot turn a good result bad.
                         partitionFiles.Add(partition.Type, fileList);
                     }
                     else
                         Logger.Warn("BackendManifestsCopy.Parse no updated file for partition " + partition.Type.ToString() + ", manifest:" + destManifestFullPath);
+
+                    // These are collected whether or not the partition lists any file, because a
+                    // partition may only delete entries or only change the registry.
+                    AddPartitionEntries(partitionDeletes, partition.Type, deleteFiles);
+                    AddPartitionEntries(partitionRegChanges, partition.Type, regChangeFiles);
 
                     isSuccess = true;
 
@@ -220,6 +255,27 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Appends entries to the list kept for the partition type and creates that list on first
+        /// use. A null or empty list adds no key. For example, one entry for a type followed by
+        /// two more for the same type gives one key with three entries in that order.
+        /// </summary>
+        private static void AddPartitionEntries<T>(Dictionary<PartitionType, List<T>> target, PartitionType type, List<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+                return;
+
+            // The entries are copied into a list owned by the dictionary, so a later append never
+            // changes the list that the partition parser returned.
+            if (!target.TryGetValue(type, out List<T> collected))
+            {
+                collected = new List<T>();
+                target.Add(type, collected);
+            }
+
+            collected.AddRange(entries);
+        }
     }
 
 
